Sending a command can freeze the game thread. Queuing a command while connected writes it to the socket right away, on the calling thread and while the client's shared lock is held. If the server reads slowly or the network stalls, the game thread waits on the network. The reader thread and every other call (GetEventList, GetCommandList, even Close) wait on the same lock until the write finishes. Outgoing commands should be written in the background, so queuing, polling and closing never wait on the network. Order and send-once behaviour must stay as they are.

Today Command, Recommand and Run all call Flush while holding _Lock. Flush walks _CommandList and calls _Writer.WriteLine for each command whose HasSend is false. The writer has AutoFlush set to true, so every WriteLine is a blocking socket write. It completes only when the kernel send buffer has room. If the peer stops draining the stream, that write blocks the calling thread, and the calling thread is usually the game thread. Callers create commands from their per-frame code (GameClient.Command, LoginClient.Command, MainClient.Recommand), so a stall turns straight into a frozen frame.

The lock makes it worse. While the game thread is stuck in WriteLine inside lock (_Lock), the reader thread cannot add what it receives, because it needs the same lock for _ReceivedList.Add. GetEventList and GetCommandList wait too. Close goes through Shut, which also takes _Lock, so the one call that would break the stall by closing the client cannot run until the stall ends. The comment on _Lock calls reentrancy important because Flush calls Shut while holding the lock. That arrangement is the root of the trouble: all network output happens inside the critical section.

I want every socket write to happen on a thread of its own, outside the lock. The natural shape is a sender thread started by Run at the point where it now creates _Writer and sets CONNECTED. The sender loops. Under the lock it takes the commands in _CommandList whose HasSend is false, waiting with Monitor.Wait while there are none. It releases the lock, serialises and writes them, and flushes the writer once per batch. Then it takes the lock again to set HasSend on the commands it wrote. Flush keeps its name and its "call under _Lock" contract, but it only pulses the monitor when the state is CONNECTED. Command, Recommand and the rest keep calling it as before.

I considered simpler fixes. Moving the write out of the lock but keeping it on the calling thread would free the reader thread, but the game thread would still block, and two game-thread calls could then interleave writes on one StreamWriter. A per-call asynchronous write (WriteLineAsync with continuations) would avoid the extra thread but bring back ordering questions, because nothing then guarantees that the second command's bytes follow the first. This class already runs one dedicated thread for reading, so a single sender thread matches the existing design. It also keeps order trivially: one writer, and the batch is taken from _CommandList in list order.

HasSend keeps its meaning, "written on this connection", but it becomes true a little later. Under the current lines, when the client is connected, Command("login", "abc") returns a Command whose HasSend is already true, because the line was written before the lock was released. Under the new lines the same call returns at once with HasSend false. Shortly afterwards the sender writes {"Command":"login","Data":"abc"} followed by a newline and sets HasSend to true. Callers will notice this. ClearCommand called in the same frame now keeps that command instead of dropping it, because ClearCommand only removes commands whose HasSend is true. That is the right outcome: a command still in flight stays listed until it has gone out. Recommand on an in-flight command finds it already in the list and adds nothing, so it cannot be sent twice.

Setting HasSend only after the write also settles the duplicate question. Only the sender writes, and it takes the next batch only after it has marked the previous one, so a command cannot be in two batches. Commands queued while the sender is writing are not missed either. A pulse sent while the sender is busy is lost, but before it waits again the sender re-reads _CommandList under the lock. For the same reason the old Flush call in Run after the connect is unnecessary. A command queued during CONNECTING is already in the list when the sender starts, and the sender checks the list before it first waits.

Shutdown has to wake and stop the sender. Shut sets _Closed, moves the state to CLOSED and now also calls Monitor.PulseAll, all under the lock. A sender sitting in Wait wakes, sees _Closed and returns. A sender in the middle of a write is probably released by _Client.Close(), which closes the stream under it. The write then throws, and the sender passes the exception to Shut, which is already a no-op because _Closed is set. That is how the header's promise that nothing is sent after Shut still holds: the sender checks _Closed before every batch.

Error handling moves with the write. The old Flush caught IOException and called Shut while still holding the lock. The sender catches any exception, because an exception that escapes a background thread would take down the whole process. It then calls Shut(e), outside the lock. The error code is worked out in Shut as before: a SocketException found directly or as the InnerException gives its SocketErrorCode, and anything else gives 0. A failed write therefore still produces one SocketClientErrorEventArgs followed by one CloseEventArgs. The difference is that these events now come from the sender thread and not from inside whatever game-thread call happened to trigger the write.

The writer stops being shared state. Since only the sender touches it, I make it a local created in Run and handed to the sender's lambda, and drop the _Writer field. AutoFlush is left at its default (off), because the sender flushes explicitly after each batch. That turns a burst of ten commands into one network flush instead of ten, and the bytes on the wire are unchanged. The UTF-8 encoding without a preamble and the "\n" newline stay exactly as they are, so the server sees the same protocol.

The "Send" log line keeps its text, "Send " + PlayerID + " " + line. It is now written by the sender after the batch has been flushed and marked, outside the lock. The Log delegate is already called from the reader thread without the lock for "Receive", so calling it from another background thread is nothing new for whoever installs it.

The comments need to follow. The file header must say that writes happen on the sender thread and that the writer belongs to the sender. The doc comment on _Lock should describe the wait and pulse use instead of the reentrancy argument, which no longer applies. The _Closed comment should say it stops Run from starting the sender and that the sender checks it. The comment inside Command(string, string) should say that Flush only wakes the sender.

Take a second example: the server stops reading while the game keeps queuing commands. Today the kernel buffer fills, and the next Command call blocks in WriteLine while holding _Lock. The reader thread then blocks on its next received line, GetEventList blocks the following frame, and a Close from the game has to wait for that same lock. With the new lines the sender blocks in WriteLine with no lock held, and Command keeps returning at once with HasSend false. GetEventList and GetCommandList keep working, and Close runs Shut at once. Shut closes the client, which ends the blocked write, and the client reaches CLOSED with its close event queued.

A test should pin down four things. Commands queued during CONNECTING go out, in order, once the connection opens. Command returns without blocking when the peer never reads. HasSend becomes true only after the line has been written, and ClearCommand before that point keeps the command. After Close, a command queued or re-queued is never written, and CloseEventArgs appears exactly once even when a write fails at the same moment.

@@ -1,10 +1,12 @@
 /*
  * Runs a line-based JSON command channel over TCP. Connect starts a background thread that
  * connects, then reads one SocketCommand per line into a queue, while game-thread calls queue
- * outgoing Commands that Flush writes once the state is CONNECTED. The lists, the writer and the
- * client are touched only under _Lock, so both threads can call Flush and Shut. Shut runs at most
- * once and is the only path back to CLOSED. After it, events already queued are still handed out
- * by GetEventList, but Flush sends nothing more.
+ * outgoing Commands. Once the state is CONNECTED a second background thread, the sender, takes
+ * the unsent Commands and writes them, so no socket write ever happens on the game thread or
+ * while _Lock is held. The lists and the client are touched only under _Lock; the writer belongs
+ * to the sender alone. Shut runs at most once and is the only path back to CLOSED. After it,
+ * events already queued are still handed out by GetEventList, but the sender stops and sends
+ * nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public class CommandSocketClient
     {
         /// <summary>
-        /// C# lock is reentrant, which matters because Flush can call Shut while already holding
-        /// this lock.
+        /// Guards the lists, the state flags and the client. The sender thread also waits on it
+        /// (Monitor.Wait) for new commands; Flush and Shut pulse it.
         /// </summary>
         private readonly object _Lock = new object();
         private readonly List<Command> _CommandList = new List<Command>();
@@ -35,12 +37,12 @@
         private volatile ClientState _State = ClientState.CLOSED;
         /// <summary>
         /// Set once by Shut and never cleared. Run checks it after each blocking step, so a Close
-        /// during connecting stops the thread from installing a writer.
+        /// during connecting stops the thread from starting the sender. The sender checks it
+        /// before taking each batch, so it writes nothing after Shut.
         /// </summary>
         private bool _Closed;
         private JSONConverter _Converter;
         private TcpClient _Client;
-        private StreamWriter _Writer;
 
         #region property
 
@@ -84,8 +86,8 @@
             lock (_Lock)
             {
                 _CommandList.Add(c);
-                // Flush returns at once unless CONNECTED, so a command queued while connecting is
-                // written by the Flush inside Run right after the connection opens.
+                // Flush only wakes the sender, so this never blocks on the network. A command
+                // queued while connecting is picked up by the sender as soon as Run starts it.
                 Flush();
             }
             return c;
@@ -175,13 +177,17 @@
                     {
                         return;
                     }
-                    _Writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
-                    _Writer.NewLine = "\n";
-                    _Writer.AutoFlush = true;
+                    // AutoFlush stays off: the sender flushes once per batch.
+                    StreamWriter writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
+                    writer.NewLine = "\n";
                     _State = ClientState.CONNECTED;
                     _EventList.Add(new ConnectEventArgs());
                     WriteLog("Connected " + host + ":" + port);
-                    Flush();
+                    // Commands queued while connecting are already in _CommandList. The sender
+                    // looks for them before it first waits, so no wake-up is needed here.
+                    Thread sender = new Thread(() => Send(writer));
+                    sender.IsBackground = true;
+                    sender.Start();
                 }
                 StreamReader reader = new StreamReader(client.GetStream(), new UTF8Encoding(false));
                 string line;
@@ -211,31 +217,79 @@
             }
         }
 
-        // 写出尚未发送的命令（在 _Lock 内调用）
+        // 唤醒发送线程（在 _Lock 内调用）；写出由发送线程在锁外完成
         private void Flush()
         {
-            if (_State != ClientState.CONNECTED)
-            {
-                return;
-            }
+            // Before CONNECTED there is no sender to wake; it finds queued commands when it starts.
+            if (_State == ClientState.CONNECTED)
+            {
+                Monitor.PulseAll(_Lock);
+            }
+        }
+
+        // 发送线程：等待尚未发送的命令，在锁外写出，写完后标记 HasSend
+        private void Send(StreamWriter writer)
+        {
             try
             {
-                foreach (Command c in _CommandList)
-                {
-                    // HasSend marks a command as written, so repeated Flush calls send each
-                    // command once. The list keeps it until ClearCommand.
-                    if (!c.HasSend)
+                while (true)
+                {
+                    List<Command> batch = TakeBatch();
+                    if (batch == null)
+                    {
+                        return;
+                    }
+                    List<string> lines = new List<string>(batch.Count);
+                    foreach (Command c in batch)
                     {
                         string line = JsonConvert.SerializeObject(new SocketCommand { Command = c.Name, Data = c.Data });
-                        _Writer.WriteLine(line);
-                        c.HasSend = true;
+                        writer.WriteLine(line);
+                        lines.Add(line);
+                    }
+                    writer.Flush();
+                    lock (_Lock)
+                    {
+                        // HasSend is set only after the write, so the next TakeBatch cannot pick
+                        // these commands again and ClearCommand keeps them while in flight.
+                        foreach (Command c in batch)
+                        {
+                            c.HasSend = true;
+                        }
+                    }
+                    foreach (string line in lines)
+                    {
                         WriteLog("Send " + PlayerID + " " + line);
                     }
                 }
             }
-            catch (IOException e)
-            {
+            catch (Exception e)
+            {
+                // A write fails with an IOException, or an ObjectDisposedException once Shut has
+                // closed the client; in the latter case Shut is already a no-op.
                 Shut(e);
+            }
+        }
+
+        // 取出一批待发送命令（按列表顺序）；连接关闭后返回 null
+        private List<Command> TakeBatch()
+        {
+            lock (_Lock)
+            {
+                while (true)
+                {
+                    if (_Closed)
+                    {
+                        return null;
+                    }
+                    List<Command> batch = _CommandList.FindAll(c => !c.HasSend);
+                    if (batch.Count > 0)
+                    {
+                        return batch;
+                    }
+                    // The list is checked again after every wake-up, so a pulse sent while the
+                    // sender was busy writing is never needed.
+                    Monitor.Wait(_Lock);
+                }
             }
         }
 
@@ -252,6 +306,8 @@
                 }
                 _Closed = true;
                 _State = ClientState.CLOSED;
+                // Wakes a waiting sender so it sees _Closed and ends.
+                Monitor.PulseAll(_Lock);
                 if (error != null)
                 {
                     // The error code comes from a SocketException found directly or as the
